The friend code dialog stays invisible until the server answers, so on a slow connection the player taps and sees nothing happen. Please make the dialog open right away, with a moving sign in the code's place that it is still loading, and have the code replace that sign once it arrives. OK must work during the wait too, closing the dialog and running the end action as usual, and an answer that arrives after closing must have no effect. Since an open dialog will no longer imply a loaded code, calling code needs a way to tell.

Show builds a WebAPI request, calls FriendCodeGet, and hands RequestAllEnd a callback that does two things: it writes the friend code into the label and then opens the dialog. Only the layer is set outside that callback. The whole visible result of the tap therefore hangs on the server's answer. As long as the answer is outstanding, this class puts nothing on screen, and if the callback never runs, the dialog never opens at all.

The cause is that opening and filling are tied together although only filling needs the response. The dialog, the OK button and the layer are all known when Show is called. So I separate them: Show sets the layer, puts a waiting text in the label, opens the dialog, and only then sends the request. The callback is left with the one job that depends on the server, which is replacing the waiting text with the code.

Take a response that arrives after 1.0 second with the code "AB12". Under the present lines the player sees nothing from 0 to 1.0 second, then the dialog with "AB12". Under the new lines the dialog is requested to open at 0 with "." in the label. With a step of 0.4 seconds, 0.5 gives index 1 and shows "..", 0.9 gives index 2 and shows "...", and at 1.0 the label becomes "AB12". Had the answer taken longer, 1.3 seconds would give step 3, which wraps to index 0 and shows "." again.

A fixed waiting text would be less work, but a text that never changes looks the same as a dialog that has hung, and a slow connection is exactly the case I care about. Three short strings picked by elapsed time are enough to show that something is going on. I keep them in a static array, so Update creates no new string each frame. I measure with Time.realtimeSinceStartup because it keeps running even if the game sets its time scale to zero while a dialog is up.

I also consider putting a separate loading indicator over the screen and leaving the dialog as it is. That would need another asset or some shared overlay, and the player still could not back out of the wait from this dialog. Using the label that already exists keeps the feature within this class and needs no change to the prefab. One thing still has to be checked on a device: the label's font must contain a full stop, since a font made only for codes might lack it.

Opening early creates a case that hardly exists today, namely closing before the answer is in. OK can be pressed during the wait, and I want that to work, because otherwise a request that never finishes would leave the player stuck behind an open dialog. The end action runs on that path just as it does after the code has loaded, since to the caller OK means that the dialog is done with. It does mean that the end action no longer implies that the player has seen the code.

The late answer then has to be harmless. The present callback checks nothing: if HideAndDestroy is called during the wait, the callback still writes to uiLabel and calls dialog.Show on a dialog that has been told to destroy itself. I therefore keep a small state with the values Idle, Waiting, Ready and Closed, and the callback acts only in Waiting. If OK is pressed at 0.5 second and the answer comes at 1.0, the callback finds Closed and returns without touching the label.

A single state serves better than separate flags for waiting and closed, because the combinations that make no sense cannot arise, and Update, the callback and the property for callers all read the same field. Both ways of closing go through one private Close, which sets Closed and then calls dialog.HideAndDestroy, so neither can forget it. OnDestroy also sets Closed, which covers an object that goes away by another route, such as a scene change during the wait.

The order inside Show matters. The layer is set before the dialog opens, as it is today whenever the answer takes any time at all. The request goes last, so that if RequestAllEnd ever runs its callback immediately, the state is already Waiting and the code simply replaces the first waiting text. With the request first, such an answer would be overwritten by the waiting text and would never come back.

Callers notice one more thing: an open dialog used to guarantee that the code was in the label, and now it does not. I add a read-only IsCodeReady, which is true from the moment the code is in the label until the dialog is closed. The friend achievement list opens this dialog through LoadAndShow with a callback, and the signatures it relies on stay the same. The loadend callback still runs before Show, so an end action set there is in place before anyone can press OK.

The reward tests look up a shown FriendcodeDialog and later assert that it is closed together with the reward list dialog. An earlier opening probably suits them, but any step that reads the code straight after finding the dialog should wait for IsCodeReady, and that is worth checking.

New tests should hold the response back and pin down that the dialog is open with a waiting text while IsCodeReady is false, and that releasing the response puts the code in the label and turns it true. Another should press OK before the response, expect the end action exactly once, and then release the response and expect no exception and no reopened dialog. A last one should call HideAndDestroy during the wait and expect that the end action does not run.

@@ -1,7 +1,7 @@
 /*
- * Shows the player's friend code in a dialog with one OK button. Show requests the code from the
- * server and fills the label and opens the dialog only when the response arrives, while the layer
- * is set at once. OK closes the dialog and runs the end action supplied through SetParam.
+ * Shows the player's friend code in a dialog with one OK button. Show opens the dialog at once with
+ * a waiting text, requests the code from the server and fills the label when the response arrives.
+ * OK closes the dialog, even during the wait, and runs the end action supplied through SetParam.
  */
 using UnityEngine;
 using Prirerex;
@@ -19,6 +19,15 @@
 
         System.Action endAction = null;
 
+        enum State { Idle, Waiting, Ready, Closed }
+
+        // Shown in turn in the code label until the response arrives.
+        static readonly string[] WaitingTexts = { ".", "..", "..." };
+        const float WaitingStepSeconds = 0.4f;
+
+        State state = State.Idle;
+        float waitingStart;
+
         UILabel uiNotice;
 
         /// 当ダイアログ用アセットホルダ
@@ -34,6 +43,25 @@
             GeneUtil._EventDelegate.Set(buttonOK.onClick, OnClickButtonOK);
         }
 
+        /// <summary>
+        /// True from the moment the code is in the label until the dialog is closed. An open dialog
+        /// may still be waiting for the code.
+        /// </summary>
+        public bool IsCodeReady
+        {
+            get { return this.state == State.Ready; }
+        }
+
+        void Update()
+        {
+            if(this.state != State.Waiting) return;
+
+            // Real time, so the text keeps moving even when the game is paused by its time scale.
+            float elapsed = Time.realtimeSinceStartup - this.waitingStart;
+            int step = (int)(elapsed / WaitingStepSeconds);
+            this.uiLabel.text = WaitingTexts[step % WaitingTexts.Length];
+        }
+
         public void SetParam(System.Action end)
         {
             this.endAction = end;
@@ -41,17 +69,24 @@
 
         public void Show(DialogParent dlgparent)
         {
+            Util.SetLayerRecursive(gameObject, dlgparent.gameObject.layer);
+
+            this.state = State.Waiting;
+            this.waitingStart = Time.realtimeSinceStartup;
+            this.uiLabel.text = WaitingTexts[0];
+            this.dialog.Show(dlgparent);
+
+            // Requested last, so that even an immediate response replaces the waiting text.
             var webapi = new WebAPI();
             webapi.FriendCodeGet();
-            // The dialog opens only inside this callback; until the response arrives, nothing is
-            // shown.
             webapi.RequestAllEnd(() =>
             {
+                // The dialog can be closed during the wait; a late response is then ignored.
+                if(this.state != State.Waiting) return;
+
+                this.state = State.Ready;
                 this.uiLabel.text = WebAPI._FriendCodeGetData.friendcode;
-                this.dialog.Show(dlgparent);
             });
-
-            Util.SetLayerRecursive(gameObject, dlgparent.gameObject.layer);
         }
 
         /// <summary>
@@ -60,13 +95,25 @@
         /// </summary>
         public void HideAndDestroy()
         {
+            Close();
+            this.endAction = null;
+        }
+
+        void Close()
+        {
+            this.state = State.Closed;
             this.dialog.HideAndDestroy();
-            this.endAction = null;
+        }
+
+        void OnDestroy()
+        {
+            // Also covers an object destroyed without Close, such as on a scene change.
+            this.state = State.Closed;
         }
 
         void OnClickButtonOK()
         {
-            this.dialog.HideAndDestroy();
+            Close();
             // Nulling after the call keeps a second click from running the action again.
             if(this.endAction != null) {
                 this.endAction.Invoke();
@@ -97,6 +144,7 @@
             GameObject go = asset.Instantiate<GameObject>(path + file);
             var dlg = Util.AddComponentIfNotExist<FriendcodeDialog>(go.gameObject);
             if (loadend != null) loadend(dlg);
+            // Opens the dialog without waiting for the code; see IsCodeReady.
             dlg.Show(dialogparent);
         }
 
